A setup with the same recipient list behaves differently depending on whether it goes out by direct SMTP or through the SOAP service. An entry holding two addresses separated by a semicolon, or a blank entry, breaks the SMTP send, while the service path passes both along, and can even report success with no address at all.

Both paths should accept semicolon-separated entries, ignore blank ones, and fail with a clear text when no address remains. When an SMTP send fails over a malformed or refused recipient, the status text should say which address caused it, so the user can correct it.

The work callback reads SendTo twice, once per path, and the two readings disagree. In the CustomEmail branch every entry goes straight to mm_send.To.Add. In the other branch the entries are glued together with semicolons and given to quickclient.Send as one string. Nothing examines the list before the branch, so whatever is odd in it is left to the rules of whichever path runs.

The semicolon is the clearest case. The service path uses it as its own separator, so an entry that already contains one blends into the joined string unnoticed. The mail library's address collection separates addresses with commas and rejects a bare semicolon with a FormatException. A setup that suits one value of CustomEmail therefore fails under the other, for a reason the user has little chance of guessing.

Take SendTo holding "a@x;b@y" followed by an empty string. Under the present lines the SMTP branch throws on the first entry, and the callback ends with false and a general format message. The service branch starts with "a@x;b@y", finds sendto non-empty when it reaches the blank entry, appends a separator and then nothing, and passes "a@x;b@y;". With the new lines both branches work from the same two addresses, a@x and b@y: the SMTP message receives two recipients and the service receives "a@x;b@y" with no trailing separator.

The second example is an empty SendTo. Today the service branch never enters its loop, calls quickclient.Send with an empty string, and if that call returns normally the text becomes "Email Sent Successfully." and the result is true. That is the worst outcome here, because a user is told that mail went out when nobody was addressed. Afterwards the callback stops before either branch starts, with the text "No recipient address was given." and a false result.

So I want one reading of SendTo, done ahead of the branch and inside the existing try. CollectRecipients returns a list of trimmed addresses in their given order, and each branch only decides how to hand them on. Repairing each loop separately would need the same splitting and blank handling twice, and two copies of that rule could drift apart again, which is how the present difference looks.

Splitting at every semicolon would be too blunt. An address may carry a quoted display name, and a semicolon within the quotes is legal, so an entry such as "Sales; North" <a@x>, quotes included, is something the SMTP branch can take today. The scan therefore tracks whether it is inside quotes and only splits outside them. It also steps over the character after a backslash within quotes, so that an escaped quote does not end the name early. The step is bounded so that a backslash at the very end cannot carry the index past the final piece.

I leave commas alone on purpose. The address collection already accepts several comma-separated addresses in one entry, and a caller may rely on that. Splitting at commas myself would add nothing for SMTP and would alter the string the service receives, whose treatment of commas I would have to check first. An entry with a comma thus reaches both paths as before, apart from trimming at its ends.

The other half of the need is the status text. The general catch copies ex.Message, and for a badly written address that message describes the format but need not say which entry is wrong. With ten recipients that is poor help. AddRecipient wraps the single To.Add call, catches only FormatException, and throws a new one that quotes the address, keeps the library's wording after it and retains the first exception as the inner one. The general catch then shows it without needing to know about recipients.

A refusal by the mail server arrives differently, as SmtpFailedRecipientException, or as its subclass SmtpFailedRecipientsException when several addresses are turned down. Both carry the addresses in properties that the general catch ignores. A dedicated catch placed ahead of it handles both, since the subclass matches too. DescribeRefused collects either the single FailedRecipient or one from each inner exception and appends them to the library's message. The addresses appear in the form the library gives them, which may include angle brackets; I see no reason to tidy that.

The result stays false on a refusal, even though the server may have accepted the message for the remaining recipients. The present code already treats such an exception as a failure, and turning partial delivery into success would be a different decision. Naming the refused addresses gives the user what is needed to follow up without resending blindly to everyone. I also do not claim in the text that the others were delivered, because the exception alone is thin ground for that promise.

For the missing list I throw InvalidOperationException inside the try rather than return early. That way it follows the route every other failure inside the try takes: the catch sets the text, and the single BeginInvoke at the end still posts it to the splash. An early return would need its own copy of that call. A null SendTo still fails in the loop and is still caught there, so I add no special treatment for it.

The service path gets simpler in passing. With blanks already gone, string.Join with a semicolon yields the same string as the hand-built loop for ordinary lists: "a@x" and "b@y" still become "a@x;b@y". The arguments to quickclient.Send keep their order and meaning, which matters because the service at the other end is not ours to adjust here. It also receives addresses without a format check, since what it accepts is probably its own concern. The helper takes the whole setup object instead of the list, so it relies only on SendTo being enumerable as strings, which the present loops already require.

Tests should pin the collected list first: a semicolon entry gives two addresses in order, blank and whitespace entries vanish, a trailing semicolon adds nothing, and a quoted name with a semicolon stays whole. Then the callback should return false with the missing-recipient text for an empty list under both values of CustomEmail, and a malformed address should appear in the status text. For refusals, one exception of each type is enough to show that a single address and several are both named. The comments at the top and above the callback need matching words, because the text is no longer always the bare message of the library's exception.

@@ -3,9 +3,11 @@
  * between a directly built SMTP message and a QuickMail SOAP client. SendMail wraps the setup in a
  * private state object and hands it to a ProgressSplash, with _DoSendMail as the work callback.
  * _DoSendMail reports a status text through the splash's UI update callback and returns whether
- * sending succeeded.
+ * sending succeeded. Both paths work from one recipient list, in which SendTo entries are split
+ * at semicolons and blanks are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Net;
 using System.Net.Mail;
@@ -34,8 +36,9 @@
         }
         /// <summary>
         /// Starts with a false result and a missing-parameter text, so a null EmailSetup skips
-        /// sending and reports that text. Any exception from either path replaces the text with its
-        /// message and leaves the result false.
+        /// sending and reports that text. A setup without any recipient address fails before either
+        /// path starts. Any exception replaces the text with its message and leaves the result
+        /// false; when the mail server refuses recipients, their addresses are added to the text.
         /// </summary>
         private bool _DoSendMail(object state, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
         {
@@ -48,14 +51,20 @@
             {
                 try
                 {
+                    List<string> recipients = CollectRecipients(s.EmailSetup);
+                    if (recipients.Count == 0)
+                    {
+                        throw new InvalidOperationException("No recipient address was given.");
+                    }
+
                     if (s.EmailSetup.CustomEmail == true)
                     {
                         //Custom Email
                         MailMessage mm_send = new MailMessage();
 
-                        foreach (string email in s.EmailSetup.SendTo)
+                        foreach (string email in recipients)
                         {
-                            mm_send.To.Add(email);
+                            AddRecipient(mm_send, email);
                         }
 
                         mm_send.From = new MailAddress(s.EmailSetup.From);
@@ -81,21 +90,20 @@
                     else
                     {
                         QuickMailSoapClient quickclient = new QuickMailSoapClient();
-                        string sendto = string.Empty;
                         // Joins the recipients with semicolons, so "a@x" and "b@y" become
-                        // "a@x;b@y". The separator is added only once sendto is non-empty, so the
-                        // string never starts with one.
-                        foreach (string email in s.EmailSetup.SendTo)
-                        {
-                            if (string.IsNullOrEmpty(sendto) == false) { sendto += ";"; }
-                            sendto += email;
-                        }
+                        // "a@x;b@y".
+                        string sendto = string.Join(";", recipients.ToArray());
                         quickclient.Send("sgsm8.1.0", sendto, s.EmailSetup.Subject, s.EmailSetup.Body);
 
                     }
                     
                     return_text = "Email Sent Successfully.";
                     result = true;
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    result = false;
+                    return_text = DescribeRefused(ex);
                 }
                 catch (Exception ex)
                 {
@@ -111,6 +119,71 @@
         }
 
         /// <summary>
+        /// Returns the addresses in SendTo, trimmed and in their given order. One entry may hold
+        /// several addresses separated by semicolons; blank ones are left out.
+        /// </summary>
+        private static List<string> CollectRecipients(EmailSetupParams email_setup)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string entry in email_setup.SendTo)
+            {
+                if (string.IsNullOrEmpty(entry) == true) { continue; }
+
+                // A semicolon inside a quoted display name belongs to the name.
+                bool quoted = false;
+                int start = 0;
+                for (int i = 0; i <= entry.Length; i++)
+                {
+                    if (i == entry.Length || (entry[i] == ';' && quoted == false))
+                    {
+                        string email = entry.Substring(start, i - start).Trim();
+                        if (email.Length > 0) { recipients.Add(email); }
+                        start = i + 1;
+                    }
+                    else if (entry[i] == '"') { quoted = !quoted; }
+                    else if (quoted == true && entry[i] == '\\' && i + 1 < entry.Length) { i++; }
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Adds one recipient to the message. A malformed address is named in the exception text.
+        /// </summary>
+        private static void AddRecipient(MailMessage message, string email)
+        {
+            try
+            {
+                message.To.Add(email);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid recipient \"" + email + "\": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by every address the mail server refused.
+        /// </summary>
+        private static string DescribeRefused(SmtpFailedRecipientException ex)
+        {
+            List<string> refused = new List<string>();
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            if (several != null)
+            {
+                foreach (SmtpFailedRecipientException inner in several.InnerExceptions)
+                {
+                    refused.Add(inner.FailedRecipient);
+                }
+            }
+            else
+            {
+                refused.Add(ex.FailedRecipient);
+            }
+            return ex.Message + " Refused: " + string.Join("; ", refused.ToArray());
+        }
+
+        /// <summary>
         /// Carries the setup through the untyped state parameter of the splash callback.
         /// </summary>
         private class AsynchronousSendEmailStateinfo
